The test for which controller a command's proxy is opened on checks only the MacId the proxy was opened with. It never checks which device the command itself is sent to. A service that sent DOOR1's command to MAC1 would still pass. The cases with no parent or no record also never confirm that no command was executed. The test should pin down both.

The theory The_proxy_is_opened_on_the_device_itself_when_a_controller_else_on_its_parent asserts three things: _factory.Options?.MacId equals the expected controller, Success is true when there is a controller, and ErrorCode is 0 or 500. FakeProxy.Execute receives commandTypeId and deviceId, but it records only commandTypeId. The device id the service hands to the proxy is dropped. So the test cannot tell "open the proxy on the parent controller and address the door" from "open the proxy on the parent and address the controller". The second is a real mistake a service could make when it swaps the door for its parent while resolving the proxy. The test would pass it.

Take DOOR1. Today the checks are Options.MacId == "MAC1", Success true and ErrorCode 0. They hold whether Execute is called with "DOOR1" or "MAC1". With the sharper test, the fake also records deviceId, and the theory expects it to equal the requested deviceId whenever a controller was found. For DOOR1 that is "DOOR1", and a service that passed "MAC1" would fail. For MAC1 the device and the controller are the same, so "MAC1" is expected either way.

The other gap is the 500 cases. The comment says ORPHAN and UNKNOWN are answered "without opening a proxy", and Options being null shows the factory was not called. It does not show that nothing was executed. If no proxy is opened, the shared FakeProxy's CommandTypeId and device id stay null. Asserting both null when macId is null pins down that no command ran. For ORPHAN, the expected values become null for the MacId, the device id and the command id. For DOOR1 they are "MAC1", "DOOR1" and "OpenDoor".

I keep this inside the existing theory rather than adding a separate fact. The same four rows already cover every path: a controller, a child, a parentless door and an unknown id. A new fact would repeat one of them. Recording the device id in FakeProxy mirrors how CommandTypeId is recorded: a private setter assigned at the top of Execute, before the null-Result branch. The null-result test therefore still sees it set, and nothing else about the fake changes.

The door id reaching Execute unchanged is probably what the service does today, since Execute has a deviceId parameter separate from the proxy's MacId. The new assertion pins that down rather than describing a change. A new comment is added above the two new assertions to name the two new expectations, so the existing comment stays accurate.

@@ -78,6 +78,12 @@
             Assert.Equal(macId, _factory.Options?.MacId);
             Assert.Equal(macId != null, result.Success);
             Assert.Equal(macId != null ? 0 : 500, result.ErrorCode);
+
+            // Opening on the parent must not redirect the command: DOOR1's command is still sent
+            // to DOOR1 through MAC1's proxy. Without a proxy nothing is executed, so the recorded
+            // ids stay null.
+            Assert.Equal(macId != null ? deviceId : null, _factory.Proxy.DeviceId);
+            Assert.Equal(macId != null ? "OpenDoor" : null, _factory.Proxy.CommandTypeId);
         }
 
         [Fact]
@@ -136,11 +142,13 @@
         {
             public CommandResult Result { get; set; } = new CommandResult { Success = true };
             public string CommandTypeId { get; private set; }
+            public string DeviceId { get; private set; }
             public bool Disposed { get; private set; }
 
             public CommandResult Execute(string commandTypeId, string deviceId, CommandContext context)
             {
                 CommandTypeId = commandTypeId;
+                DeviceId = deviceId;
                 // The payload is set on the shared Result object, and only when there is one.
                 if (Result != null) Result.Payload = new Dictionary<string, object> { ["CommandTypeId"] = commandTypeId };
                 return Result;
